The goat preview carousel stops dead at both ends. Pressing right on the fifth goat only replays the click sound and leaves everything where it is, and pressing left on the first goat does the same. Players who want to get from the last goat back to the first have to step left four times. We want an inspector option that lets the preview wrap round: right from the last goat goes to the first, and left from the first goes to the last. The camera, model and Play buttons should follow as they do for any other step. With the option off, today's behaviour must stay exactly as it is.

Onright and Onleft walk goatstate through the five values of mainstat. Each branch plays clip 2 of SoundManager.Instance.s1 and enables exactly one of the preview follow scripts on the main camera (SmoothFollow1, a1, b1, c1 or d1). It also activates one entry of Goatselection, stores the neighbouring goatstate and shows that goat's Play buttons. The two end branches are the odd ones out. Onright's goat5 branch turns off the play scripts, re-enables SmoothFollowd1 and re-activates Goatselection[4], all of which were already in that state. It does not change goatstate. Onleft's goat1 branch only plays the sound and shows Play1 with the other Play buttons hidden. The comment above it says so directly: the model, camera and goatstate are unchanged, so the list stops here.

That gives a clamped carousel. Starting from goat5 with the cursor at the right, the player hears the click but sees nothing move. The only way back to goat1 is four presses of the left arrow. That is a design choice rather than a crash, so I am making wrapping an option instead of changing the default. Some scenes may have their arrow artwork arranged around the idea of a stop at each end.

I will add a public bool, wrapSelection, next to goatstate so a designer can tick it in the inspector. It defaults to false. Every existing scene keeps the current stopping behaviour unless someone opts in. This matters because the tests assert exact values of goatstate after arrow presses, and those must still hold when the flag is left alone.

When the flag is on, the forward step from goat5 should look exactly like arriving at goat1 from anywhere else. The closest template in the class is Onleft's goat2 branch, which is the only existing arrow step that lands on goat1. It disables SmoothFollow through SmoothFollowd and all the preview scripts except SmoothFollow1, which it enables. It activates Goatselection[0] only, sets goatstate to goat1, and shows Play1 while hiding Play2 to Play5 and play3u to play5u. I will reproduce that set of states for the wrap. A wrapped step should be indistinguishable from a normal step onto the same goat.

The backward step from goat1 mirrors Onright's goat4 branch, which is the existing way onto goat5. It disables the five play follow scripts and SmoothFollow1 through SmoothFollowc1, and enables SmoothFollowd1. It activates Goatselection[4], sets goat5, and shows Play5 together with play5u, hiding the other Play buttons. Using those same states means the purchase button for goat five probably appears in the same place as it does when the player reaches goat5 by stepping right. So wrapping cannot skip the unlock flow. Goat5u still checks ScoreManager.Instance.score, and nothing here touches GoatNumUnlock.

I considered two structures. The first adds a separate else-if arm in front of each end branch, testing goatstate together with wrapSelection. The second puts an if/else inside the existing end branches. I prefer nesting. Both arms begin by playing clip 2, so the sound call can stay once at the top of the branch, and the old behaviour sits visibly in the else arm. A reader sees in one place what happens at the end of the list in both modes. The cost is re-indenting the existing end-branch lines, but their content does not change.

I also looked at making Goat1 or Onselectpannel aware of the flag. That is not needed. Onselectpannel always enables SmoothFollow1 and leaves Play1 alone whatever goatstate holds, and wrapping only concerns what the arrows do once the panel is open. OnPlay branches on goatstate. After a wrapped step, goatstate holds the new goat just as it would after a normal step, so pressing that goat's Play button enables the matching play follow script with no extra work.

Two comments become false or incomplete. The comment above Onleft's goat1 branch claims the list stops there. I will rewrite it to say that this holds only while wrapSelection is off, and describe what happens when it is on. The summaries on Onright and Onleft describe stepping by one goat with a worked example. I will extend each with one sentence for the end case, so the documented behaviour at goat5 and goat1 matches the code in both modes.

One edge case is the current Onright goat5 else arm, which leaves the Play buttons untouched. That is fine: arriving at goat5 already showed Play5 and play5u. I keep that arm byte-for-byte apart from indentation, so a scene that never sets the flag sees the same sequence of SetActive and enabled writes as before. In the wrap arm I set every Play button explicitly. The previous state at goat5 had Play5 and play5u showing, and those must be hidden when we land on goat1.

Here are two concrete walks. Take goatstate goat5 and wrapSelection false. Onright plays the sound, enables SmoothFollowd1, activates Goatselection[4] and leaves goatstate at goat5, both now and after the change. With wrapSelection true, the same press enables SmoothFollow1 and disables SmoothFollowd1. It activates Goatselection[0] and deactivates Goatselection[4], sets goatstate to goat1, and shows Play1 while hiding Play5 and play5u. For the other end, take goatstate goat1 and wrapSelection true. Onleft now enables SmoothFollowd1, activates Goatselection[4], sets goat5 and shows Play5 with play5u. With the flag false it still only plays the sound and shows Play1, with goatstate staying goat1.

A test should pin down three things: both directions with the flag on, both directions with the flag off, and that the flag's default is false. With the flag on, the checks are goatstate, which Goatselection entry is active, which preview follow component is enabled, and which Play buttons are showing, after Onright from goat5 and after Onleft from goat1. With the flag off, goatstate should be unchanged after those presses. A round trip is also worth asserting: five Onright presses from goat1 with wrapping on return to goat1 with Goatselection[0] the only active model. That confirms no branch leaves a second model visible.

The camera must carry all ten follow components for this to work. That is already required by OnPlay and by the other arrow branches, so the change adds no new requirement on the scene. The existing example setup probably already adds SmoothFollowc1 and its siblings to the camera, but that still has to be checked for SmoothFollowd1 if a test drives the backward wrap.

Nothing stored changes. No PlayerPrefs key is read or written by the new paths, and the unlock flags, scores and restart handling are untouched. The option is purely about how the two arrow buttons behave at the ends of the list, and it stays inside Onright, Onleft and one new field.

@@ -105,6 +105,11 @@
 	/// it is the only value that OnPlay and the arrow handlers branch on.
 	/// </summary>
 	public mainstat goatstate;
+	/// <summary>
+	/// When true, Onright on goat5 steps round to goat1 and Onleft on goat1 steps round to goat5.
+	/// When false, the preview stops at both ends. Off unless the inspector sets it.
+	/// </summary>
+	public bool wrapSelection;
 
 	/// <summary>
 	/// Latch so the game over call in Update runs once per scene load. It starts true, is cleared
@@ -649,7 +654,9 @@
 	/// Steps the preview one goat forward. Each step plays clip 2, enables the next preview follow
 	/// script (SmoothFollow1, then a1, b1, c1, d1), shows that model and its Play buttons, and
 	/// stores the next goatstate. Example: from goat3 a press enables SmoothFollowc1, shows
-	/// Goatselection[3], sets goat4 and shows Play4 with play4u.
+	/// Goatselection[3], sets goat4 and shows Play4 with play4u. From goat5 it keeps goat5 unless
+	/// wrapSelection is set, in which case it moves to goat1 with SmoothFollow1, Goatselection[0]
+	/// and Play1.
 	/// </summary>
 	public void Onright()
 	{
@@ -770,47 +777,113 @@
 		else if(goatstate==mainstat.goat5)
 		{
 			SoundManager.Instance.s1 [2].Play ();
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb> ().enabled = false;
-
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow1> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa1> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb1> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc1> ().enabled = false;
-			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd1> ().enabled = true;
-			Goatselection [0].SetActive (false);
-			Goatselection [1].SetActive (false);
-			Goatselection [2].SetActive (false);
-			Goatselection [3].SetActive (false);
-			Goatselection [4].SetActive (true);
-
+			// Past the last goat. With wrapSelection the list starts again at goat1, with the same
+			// camera, model and Play buttons that Onleft uses when it reaches goat1.
+			if(wrapSelection)
+			{
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd> ().enabled = false;
+
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow1> ().enabled = true;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd1> ().enabled = false;
+
+				Goatselection [0].SetActive (true);
+				Goatselection [1].SetActive (false);
+				Goatselection [2].SetActive (false);
+				Goatselection [3].SetActive (false);
+				Goatselection [4].SetActive (false);
+				goatstate=mainstat.goat1;
+				Play1.SetActive (true);
+				Play2.SetActive (false);
+				Play3.SetActive (false);
+				play3u.SetActive (false);
+				Play4.SetActive (false);
+				play4u.SetActive (false);
+				Play5.SetActive (false);
+				play5u.SetActive (false);
+			}
+			else
+			{
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb> ().enabled = false;
+
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd1> ().enabled = true;
+				Goatselection [0].SetActive (false);
+				Goatselection [1].SetActive (false);
+				Goatselection [2].SetActive (false);
+				Goatselection [3].SetActive (false);
+				Goatselection [4].SetActive (true);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Steps the preview one goat back, mirroring Onright with the same follow script for each
 	/// goat. Example: from goat5 a press enables SmoothFollowc1, shows Goatselection[3], sets goat4
-	/// and shows Play4 with play4u.
+	/// and shows Play4 with play4u. From goat1 it keeps goat1 unless wrapSelection is set, in which
+	/// case it moves to goat5 with SmoothFollowd1, Goatselection[4], Play5 and play5u.
 	/// </summary>
 	public void Onleft()
 	{
 		
-		// At the first goat only the sound plays and Play1 is shown with the other Play buttons
-		// hidden. The model, camera and goatstate are unchanged, so the list stops here.
+		// At the first goat with wrapSelection off, only the sound plays and Play1 is shown with
+		// the other Play buttons hidden. The model, camera and goatstate are unchanged, so the list
+		// stops here. With wrapSelection on, it moves to goat5 the same way Onright reaches goat5.
 		if(goatstate==mainstat.goat1)
 		{
 			SoundManager.Instance.s1 [2].Play ();
-			Play1.SetActive (true);
-			Play2.SetActive (false);
-			Play3.SetActive (false);
-			play3u.SetActive (false);
-			Play4.SetActive (false);
-			play4u.SetActive (false);
-			Play5.SetActive (false);
-			play5u.SetActive (false);
+			if(wrapSelection)
+			{
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollow1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowa1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowb1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowc1> ().enabled = false;
+				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<SmoothFollowd1> ().enabled = true;
+
+				Goatselection [0].SetActive (false);
+				Goatselection [1].SetActive (false);
+				Goatselection [2].SetActive (false);
+				Goatselection [3].SetActive (false);
+				Goatselection [4].SetActive (true);
+				goatstate=mainstat.goat5;
+				Play1.SetActive (false);
+				Play2.SetActive (false);
+				Play3.SetActive (false);
+				play3u.SetActive (false);
+				Play4.SetActive (false);
+				play4u.SetActive (false);
+				Play5.SetActive (true);
+				play5u.SetActive (true);
+			}
+			else
+			{
+				Play1.SetActive (true);
+				Play2.SetActive (false);
+				Play3.SetActive (false);
+				play3u.SetActive (false);
+				Play4.SetActive (false);
+				play4u.SetActive (false);
+				Play5.SetActive (false);
+				play5u.SetActive (false);
+			}
 		}
 		else if(goatstate==mainstat.goat2)
 		{
